The tutorial spawn observer gathers every object a tutorial spawns, but it can only destroy them all together, when the whole tutorial is disposed. A tutorial step that wants to clear away one of its objects early has no way to do so through the observer, and destroying it by hand can leave its building in the global building list. Let a caller have one collected object destroyed early, with the same building cleanup, and learn whether that happened. Objects the observer never collected must be left alone, and full disposal must behave as it does today.

The observer adds each object it is told about to spawnedObjects, and the only thing that ever destroys those objects is Dispose. That is all or nothing. A tutorial with several steps probably wants to take away a demonstration piece when its step ends and keep the rest standing, and nothing here supports that.

A caller can of course call GameObject.Destroy on the piece itself. The trouble is that Dispose does more than destroy: it looks for a BuildingHolder and takes it out of GameControllerSecond.Instance.allBuildings first, so that the list does not keep a reference to a destroyed building. A caller who goes around the observer has to know about that step and repeat it. If it forgets, the later Dispose does not help either, because the spawnedObject != null check is false for an object Unity has already destroyed, and the holder cleanup sits inside that check.

So the observer should offer the operation itself, as RemoveObject, and the holder cleanup plus the destroy call should exist once. I move those lines into a private DestroySpawnedObject and let both Dispose and RemoveObject use it. Copying the block into the new method would be shorter to write, but the two copies could drift apart, and a building that leaves the list on one path and stays on the other is exactly the kind of fault that is hard to spot. The null check stays in the loop, so Dispose still skips dead objects as it does now.

Take two collected objects, a placed building A with a BuildingHolder and a plain prop B, with allBuildings holding five entries including A's holder. Today the only choice is Dispose, which destroys both and leaves four entries. With the new method, RemoveObject(A) returns true, leaves four entries and destroys A, while B stays collected and alive. A later Dispose then finds B and handles it as before. If instead a caller destroys A directly and Unity has finished doing so, Dispose passes over A and the list still has five entries.

The next question is what to do with an object the observer never collected. Destroying it would be convenient but dangerous, since a wrong reference could wipe out something the player built. I make membership in spawnedObjects the condition: when Remove finds nothing, the method returns false and touches neither the object nor the building list. A collected object that something else has already destroyed also gives false, since there is nothing left to destroy, but its dead entry still leaves the collection. The return value therefore means that this call destroyed the object.

Components are a separate matter. They are registered through AddComponent with no link to a particular object, so RemoveObject cannot know which ones belong to the piece being removed. I leave them registered and say so in the doc comment. Dispose runs component cleanup before the objects go, and a caller removing one piece early should probably follow the same order and remove its components first.

The tutorial setup creates the observer with no constructor arguments, and that keeps working because I add no constructor. The method is on the concrete class only. If the property holding the observer is typed as an interface, a step needs the concrete type to reach it; how that property is declared still has to be checked. I would not widen the interface for this, since any other implementation would have to follow.

A test should pin down that removing one collected building returns true, drops its holder from allBuildings and leaves a second object alive, and that a later Dispose still destroys that second one. It should also pin down that an uncollected object gives false and survives, with allBuildings unchanged. Because GameObject.Destroy takes effect only at the end of the frame, the assertions about destroyed objects have to wait a frame in play mode, whereas the list can be checked at once.

@@ -1,7 +1,8 @@
 /*
  * Collects spawned GameObjects and registered IDisposableComponent instances. Dispose first
  * disposes the components, then destroys the objects. Any BuildingHolder on an object is taken out
- * of GameControllerSecond's allBuildings list before the object is destroyed.
+ * of GameControllerSecond's allBuildings list before the object is destroyed. RemoveObject does
+ * the same for a single collected object and leaves the others in place.
  */
 using System.Collections.Generic;
 using UltimateSurvival;
@@ -22,6 +23,22 @@
             spawnedObjects.Add(objectToSpawn.gameObject);
         }
         
+        /// <summary>
+        /// Destroys one collected object ahead of Dispose. An object that was never collected here is
+        /// left alone. Components registered for the object stay registered and need RemoveComponent.
+        /// </summary>
+        /// <returns>False if the object was not collected here or is already destroyed.</returns>
+        public bool RemoveObject(GameObject objectToRemove)
+        {
+            if (!spawnedObjects.Remove(objectToRemove) || objectToRemove == null)
+            {
+                return false;
+            }
+
+            DestroySpawnedObject(objectToRemove);
+            return true;
+        }
+
         public void AddComponent(IDisposableComponent disposableComponent)
         {
             disposableComponents.Add(disposableComponent);
@@ -34,6 +51,21 @@
         {
             disposableComponent.Dispose();
             disposableComponents.Remove(disposableComponent);
+        }
+
+        private static void DestroySpawnedObject(GameObject spawnedObject)
+        {
+            // Removing the holder from allBuildings keeps the list from holding a reference to a
+            // destroyed building.
+            if (spawnedObject.TryGetComponent<BuildingHolder>(out var holder))
+            {
+                if (GameControllerSecond.Instance.allBuildings.Contains(holder))
+                {
+                    GameControllerSecond.Instance.allBuildings.Remove(holder);
+                }
+            }
+
+            GameObject.Destroy(spawnedObject);
         }
 
         public void Dispose()
@@ -49,17 +81,7 @@
             {
                 if (spawnedObject != null)
                 {
-                    // Removing the holder from allBuildings keeps the list from holding a
-                    // reference to a destroyed building.
-                    if (spawnedObject.TryGetComponent<BuildingHolder>(out var holder))
-                    {
-                        if (GameControllerSecond.Instance.allBuildings.Contains(holder))
-                        {
-                            GameControllerSecond.Instance.allBuildings.Remove(holder);
-                        }
-                    }
-                    
-                    GameObject.Destroy(spawnedObject);
+                    DestroySpawnedObject(spawnedObject);
                 }
             }
 
